Reading the category types writes custom names over the descriptions of the Activity, Employee, Site and Equipment rows. The data table counts that as an edit, so merely looking at the list leaves modified rows behind, although the class reports that nothing has changed. The name that was loaded is also no longer what the row shows.

Custom names should be display only: a row without pending edits must still have none after a read, and its original version then carries the custom name too. Callers should be able to get the rows with their loaded descriptions through a StoredItems property.

Items hands out the category type table, and every read goes through a loop that assigns a new Description to each row whose type is Activity, Employee, Site or Equipment. The names come from EF.EntityDisplayNames. The intent is purely presentational: a site that calls its equipment something else should see its own word. The means is an ordinary column assignment on a DataRow, and ADO.NET has no idea that this one is only cosmetic.

The consequence is in the row state. A freshly loaded row is probably Unchanged, since that is what a normal fill leaves behind. After the first read of Items, the rows of those four types are Modified. GetChanges on the table then returns them, and anything that saves the table through an adapter would treat the custom names as data to write back. Meanwhile Changed returns false unconditionally, so the class and its own table disagree about whether there is anything to save.

Take an Equipment row loaded with the description "Equipment" where the custom name is "Machines". Under the present lines, one read of Items gives a row whose Description is "Machines", whose RowState is Modified and whose original version still says "Equipment". I want the same read to give "Machines" with RowState Unchanged, so that GetChanges on the table finds nothing and returns null. The displayed text is identical; only the bookkeeping differs.

The way to get there is to accept the row after the name has been written, but only when the row was Unchanged beforehand. I note that state first, run the same four cases, and call AcceptChanges if the row has since left the Unchanged state. Calling AcceptChanges on the whole table would be shorter, but it would also swallow real edits that a caller has made to other rows, and it would drop deleted rows. Working row by row avoids both.

The second half of the condition matters too. A row of a type outside the four cases is never assigned, so it is still Unchanged afterwards and there is no reason to accept anything. It also covers a row on which a caller has an edit open through BeginEdit: the assignment then goes into the proposed version, the state still reads Unchanged, and the open edit is left alone. Accepting unconditionally would end that edit as a side effect of a read, which would be a nasty surprise.

A row that is already Modified when Items is read keeps that state. Its Description is still overwritten if it belongs to one of the four types, exactly as it is now, because custom names always win in this table. I am not changing that rule; I only make sure that the overwriting neither creates a pending edit nor clears one. An Added row stays Added for the same reason.

Accepting the row has a cost: the original version becomes "Machines" as well. Today a determined caller can dig the loaded description out with DataRowVersion.Original, and that route closes for rows that were clean. So the loaded text needs a proper home, and it is useful in its own right, for instance to show which stock name a custom one stands for. That is why StoredItems belongs to the same piece of work and is not a separate wish.

For the storage I take a copy of the whole table inside Load, straight after the data layer returns it and before any custom name can be written. Copy keeps the schema, the values and the row states, and the typed table returns its own type from it, so the cast is safe. Keeping just the descriptions in a dictionary keyed by type would be lighter, but it means reading Description for each row, and a typed getter probably throws when the column is null. A copy carries nulls across without looking at them, and callers get rows in the shape they already know.

Loading a second time on demand would be the other option, but it costs another round trip and could return rows that no longer match the ones in Items. With the copy, both tables always come from the same load. If the data layer ever returns null, the copy is null as well and Load does not fail on it. StoredItems loads on first use when there is no copy yet, and because Load fills both fields, asking for either table first makes the other available too.

I also move the four cases out of the property into a private static helper that handles one row. With the state check added on both sides of the switch, the getter would be mostly row handling, and its real outline of load, rename and return would be hard to see. The calls to EF.EntityDisplayNames stay per row and per read, so a custom name that changes while the object is alive is still picked up by the next read of Items.

Dispose has to release the copy alongside the main table and reset it to null, otherwise StoredItems would hand out a disposed table after the main one had been dropped. The comment at the top of the file needs to say that the rewrite no longer counts as an edit and that the loaded descriptions can be had separately. One more visible effect is that accepting a row raises a further RowChanged event with the Commit action; a handler that reacts to every action would run once more per renamed row, which I think is harmless but worth checking in any bound grid.

A test should load the table, read Items twice and assert that the four kinds of row carry the custom names, that every row is Unchanged and that GetChanges returns null. A second one should modify another column of a row, read Items again and find the row still Modified. A third should compare StoredItems before and after a read of Items and see the loaded descriptions both times, "Equipment" in my example, while Items says "Machines". Finally, after Dispose, reading StoredItems should load afresh and return a usable table.

@@ -1,8 +1,9 @@
 /*
  * Exposes the category type rows, loading them through DAL.CategoryTypes on first use. Every read
  * of Items rewrites the Description of the Activity, Employee, Site and Equipment rows with names
- * from EF.EntityDisplayNames. The rewrite touches only the in-memory table, and Add, Update,
- * Delete and Clear do nothing.
+ * from EF.EntityDisplayNames. The rewrite touches only the in-memory table and does not count as
+ * an edit of its rows. StoredItems gives the same rows with the descriptions as they were loaded.
+ * Add, Update, Delete and Clear do nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 	{
 		#region "Member Variables"
 		dt.CategoryTypeDataTable m_dtCategoryType;
+		// Copy of the rows as loaded, before any custom name is written over a description.
+		dt.CategoryTypeDataTable m_dtStored;
 		#endregion
 
 		#region "Constructors/Destructors"
@@ -27,6 +30,20 @@
 		#endregion
 
 		#region "Member Properties"
+		// The rows with their descriptions as loaded. This table is separate from Items, so a
+		// change to one does not show in the other.
+		public dt.CategoryTypeDataTable StoredItems
+		{
+			get
+			{
+				// Load fills both tables, so this also serves a later read of Items.
+				if (m_dtStored == null)
+				{
+					Load();
+				}
+				return m_dtStored;
+			}
+		}
 		public dt.CategoryTypeDataTable Items
 		{
 			get
@@ -45,26 +62,41 @@
 					// fetched again each time.
 					foreach (dt.CategoryTypeRow dr in m_dtCategoryType)
 					{
-						Common.CategoryType type = (garsaTra.Common.CategoryType)(dr.CategoryTypeID);
-						// Any type ID outside these four cases keeps the description it had.
-						switch (type)
-						{
-							case garsaTra.Common.CategoryType.Activity:
-								dr.Description = EF.EntityDisplayNames.ActivityDisplayName();
-								break;
-							case garsaTra.Common.CategoryType.Employee:
-								dr.Description = EF.EntityDisplayNames.EmployeeDisplayName();
-								break;
-							case garsaTra.Common.CategoryType.Site:
-								dr.Description = EF.EntityDisplayNames.SiteDisplayName();
-								break;
-							case garsaTra.Common.CategoryType.Equipment:
-								dr.Description = EF.EntityDisplayNames.EquipmentDisplayName();
-								break;
-						}
+						ApplyCustomName(dr);
 					}
 				}
 				return m_dtCategoryType;
+			}
+		}
+		#endregion
+
+		#region "Custom Names"
+		// Writes the custom name over the description of one row. The name is for display only, so
+		// a row without pending edits is left without them, and an edited row keeps its state.
+		private static void ApplyCustomName(dt.CategoryTypeRow dr)
+		{
+			bool unchanged = (dr.RowState == DataRowState.Unchanged);
+
+			// Any type ID outside these four cases keeps the description it had.
+			switch ((garsaTra.Common.CategoryType)(dr.CategoryTypeID))
+			{
+				case garsaTra.Common.CategoryType.Activity:
+					dr.Description = EF.EntityDisplayNames.ActivityDisplayName();
+					break;
+				case garsaTra.Common.CategoryType.Employee:
+					dr.Description = EF.EntityDisplayNames.EmployeeDisplayName();
+					break;
+				case garsaTra.Common.CategoryType.Site:
+					dr.Description = EF.EntityDisplayNames.SiteDisplayName();
+					break;
+				case garsaTra.Common.CategoryType.Equipment:
+					dr.Description = EF.EntityDisplayNames.EquipmentDisplayName();
+					break;
+			}
+
+			if (unchanged && dr.RowState != DataRowState.Unchanged)
+			{
+				dr.AcceptChanges();
 			}
 		}
 		#endregion
@@ -96,6 +128,10 @@
 			using (DAL.CategoryTypes dal = new DAL.CategoryTypes())
 			{
 				m_dtCategoryType = dal.Load();
+				// Copied here, before Items can write any custom name.
+				m_dtStored = (m_dtCategoryType == null)
+					? null
+					: (dt.CategoryTypeDataTable)m_dtCategoryType.Copy();
 			}
 		}
 		public DataTable DataTable
@@ -112,6 +148,11 @@
 				m_dtCategoryType.Dispose();
 				m_dtCategoryType = null;
 			}
+			if (m_dtStored != null)
+			{
+				m_dtStored.Dispose();
+				m_dtStored = null;
+			}
 		}
 		#endregion
 	}
